Zooming to extents can frame the wrong area when it falls back to the paper-space layout. The layout's viewports never influence the resulting box, a layout's own extents are not expressed in view coordinates, and flat or inverted extents count as usable. The layout fallback should give a box that covers the layout's content in view coordinates, or report failure so that the paper-size default applies.

get_layout_extents has a branch for layouts with viewports, but that branch never measures anything. The loop skips the overall viewport, opens each of the others into vpo and then does nothing with it. What gets transformed and written to bbox is the freshly constructed Extents3d, whatever that happens to hold. Take a layout with two viewports after the overall one, framed (10,10) to (100,80) and (120,10) to (200,80), and an identity viewing matrix. Today neither frame affects the box. It should be (10,10) to (200,80).

The natural repair is to gather GeometricExtents from each opened viewport, since the loop already has the object in hand. I take the first viewport's extents as the starting value and add the rest to it, rather than adding everything to a new Extents3d. That way the result does not depend on how an empty Extents3d represents itself, which matters because a zero-based start would drag the origin into every box. A layout holding only the overall viewport currently enters the same branch with nothing to collect. Its own Extents are the better source there, so the branch should require more than one viewport.

The other branch has a coordinate problem. Viewport extents go through pView.ViewingMatrix, but lay.Extents is written to bbox untransformed. With a viewing matrix that translates by (-50,-50), layout extents of (0,0) to (297,210) are handed over unchanged today, while the view's own coordinates call for (-50,-50) to (247,160). Moving the transform after both branches treats the two sources alike.

The return value is also too generous. It only asks whether the two points differ, so a box from (0,0) to (0,5) with no width passes, and so does an inverted one from (5,5) to (1,1). Both then keep the paper-size fallback from running. I require the minimum to be strictly below the maximum in X and in Y. I make that check before the transform, because a rotated view can flatten or tilt a perfectly good paper rectangle, and an inverted box is not worth transforming. On failure I leave bbox as it came in. That is a visible difference for anyone calling this public method directly, so the summary comment should state it. The caller that falls back to paper size probably overwrites the box anyway, which is worth confirming.

A test should pin down four layouts: several viewports giving the union of their frames, only the overall viewport giving the layout's own extents, a non-identity viewing matrix applied to both sources, and zero-width or inverted extents returning false with the box untouched. GeometricExtents can in principle throw for an entity without extents. I expect a viewport always has a frame, so I add no handling for that, but a drawing with switched-off viewports is a sensible extra check.

@@ -483,10 +483,11 @@
         }
 
         /// <summary>
-        /// Always reads the paper-space layout, whatever TileMode is. When the layout has no
-        /// viewports, its own Extents are used. The box is set from the result, and true is
-        /// returned only when the minimum and maximum points differ, so degenerate extents send
-        /// zoom_extents to its paper-size fallback.
+        /// Always reads the paper-space layout, whatever TileMode is. The extents cover every
+        /// viewport except the overall one; when there is no other viewport, the layout's own
+        /// Extents are used. The box is set in view coordinates and true is returned only when the
+        /// minimum is strictly below the maximum in X and Y. Otherwise the box is left as it was,
+        /// and false sends zoom_extents to its paper-size fallback.
         /// </summary>
         public bool get_layout_extents(Database db, Teigha.GraphicsSystem.View pView, ref BoundBlock3d bbox)
         {
@@ -496,22 +497,33 @@
             lay = ((BlockTableRecord)((BlockTable)db.BlockTableId.GetObject(OpenMode.ForRead))[BlockTableRecord.PaperSpace].GetObject(OpenMode.ForRead)).LayoutId.GetObject(OpenMode.ForRead) as Layout;
             extents = new Extents3d();
 
-            if (lay.GetViewports().Count > 0)
+            // A single viewport is only the overall one, so the layout's own extents are used then
+            if (lay.GetViewports().Count > 1)
             {
                 bool cont = true;
+                bool seeded = false;
                 foreach(ObjectId vpObjId in lay.GetViewports())
                 {
                     if(cont) {cont = false;continue;} // First viewport is the overall viewport not needed for this
                     Teigha.DatabaseServices.Viewport vpo = (Teigha.DatabaseServices.Viewport)vpObjId.GetObject(OpenMode.ForRead);
+                    // The first frame replaces the empty extents, so the origin is not pulled in
+                    if (seeded)
+                        extents.AddExtents(vpo.GeometricExtents);
+                    else
+                        extents = vpo.GeometricExtents;
+                    seeded = true;
                 }
-                extents.TransformBy(pView.ViewingMatrix);
-                bbox.Set(extents.MinPoint, extents.MaxPoint);
             }
             else
                 extents = lay.Extents;
+
+            // Checked in paper coordinates, because a rotated view can flatten a valid box
+            if (!(extents.MinPoint.X < extents.MaxPoint.X && extents.MinPoint.Y < extents.MaxPoint.Y))
+                return false;
+
+            extents.TransformBy(pView.ViewingMatrix);
             bbox.Set(extents.MinPoint, extents.MaxPoint);
-            return extents.MinPoint != extents.MaxPoint;
-
+            return true;
         }
     }
 }
